Filling an explore slot currently does nothing. SetData throws away the explore ID and hero it is given, and there is no way to say which level the explore needs, so a click never reaches the handler.

SetData should keep what it receives, and callers should be able to pass the required level as a third argument. The two-argument call must keep compiling and leave the slot locked, since its level is unknown.

A slot that cannot be clicked should also stop playing its press offset, scale and sound, and resume them once the player's level is high enough.

SetData takes an explore ID and a hero and has an empty body, so both arguments are lost. The level is in a worse position: m_Level starts at 0, and the signature offers no way to supply another value. Click requires m_Level > 0 before it calls m_ClickFunc, so a slot that has just been given valid data still fails that test. The handler can be assigned, the delegate signature is ready for the slot, the ID and the hero, and the call can never be made through this path.

Storing the two arguments alone would not be enough, because the level test would still stop every click. The level has to come from somewhere. It could perhaps be looked up from the explore ID in the game's data tables, but I don't know which table holds it, and guessing at one would be worse than asking the caller. Whoever fills the slot already chooses the explore and is probably able to read its required level, so a third int argument on SetData is the honest route.

The two-argument SetData stays, so existing calls compile unchanged. It forwards to the new overload with a level of 0, which Click already treats as not clickable. I considered letting it keep whatever level the slot had before, but slots are probably reused as lists are redrawn, and a stale level from one explore could then open a different one. Resetting to 0 means such a caller still gets no click until it passes a level, and the comment on the method says so.

With real levels in play, a locked slot becomes an ordinary sight, and one that moves and makes a sound when pressed but does nothing is misleading. The slot already has references to its three button effects, so I switch them on and off to match whether a click would be accepted. For that to be reliable, the decision has to live in one place. I move the whole condition, including the handler check, into IsClickable and let Click and the effects both ask it. The order of the tests stays the same, so the player's level is still read only after the handler, ID and level checks have passed.

The effects could be refreshed inside SetData, but two inputs change outside it. m_ClickFunc is a public field that a caller may well assign after filling the slot, and the player's level can rise while the slot is on screen. Checking in Update covers any order without asking callers to remember a refresh call. The check is a handful of comparisons, and the components are touched only when the answer changes. If a class derives from this one and declares its own Update, it would hide this one, so that still has to be checked.

Take ID 12, some hero and a player at level 7. Today SetData(12, hero) leaves m_Level at 0, and Click does nothing. With the new lines, SetData(12, hero, 5) stores all three, 5 is within 7, and Click calls the handler with the slot, 12 and that hero. With SetData(12, hero, 9) the click is refused and the effects go off; once the player reaches level 9, the next Update turns them back on and Click works.

A few edges follow from this. A null hero is stored and passed on as null, since an explore may have nobody assigned and Click has never tested for it. An ID of 0 empties the slot and locks it. An effect reference left unassigned in the inspector is skipped. An effect saved as disabled would be enabled when a slot goes from locked to clickable, which I accept because all three are meant to follow the slot.

Tests should pin the boundary: a required level equal to the player's is accepted, one above is refused, and 0 is refused. They should also refill an open slot through the two-argument call and confirm that it locks, and assign the handler after SetData to confirm that the effects come on at the next Update.

@@ -1,7 +1,8 @@
 /*
  * A clickable explore slot that holds an explore ID, a hero and a level. Click hands the slot, the
  * ID and the hero to m_ClickFunc. OnDestroy destroys the materials gathered in m_Mats. TimeCal
- * turns a number of seconds into a display string built from string table entries.
+ * turns a number of seconds into a display string built from string table entries. SetData fills the
+ * slot, and Update keeps the button effects on only while a click would be accepted.
  */
 using UnityEngine;
 
@@ -18,12 +19,46 @@
     TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA m_Hero = null;
     public delegate void ClickFunc(ExploreSet NowExplore, uint ExploreID, TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero);
     public ClickFunc m_ClickFunc = null;
+    // Player level the explore needs. 0 means it is not known, and the slot stays locked.
     int m_Level = 0;
+    // Last state given to the button effects, so they are touched only when it changes.
+    bool m_EffectsOn = true;
 
     System.Collections.Generic.List<Material> m_Mats = new System.Collections.Generic.List<Material>();
 
+    // The needed level is not known here, so the slot is filled but stays locked.
     public void SetData(uint ExploreID, TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero)
     {
+        SetData(ExploreID, Hero, 0);
+    }
+
+    // Level is the player level the explore needs.
+    public void SetData(uint ExploreID, TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero, int Level)
+    {
+        m_ExploreID = ExploreID;
+        m_Hero = Hero;
+        m_Level = Level;
+    }
+
+    void Update()
+    {
+        // The handler and the player's level can both change after SetData.
+        bool Clickable = IsClickable();
+        if (Clickable != m_EffectsOn)
+        {
+            m_EffectsOn = Clickable;
+            SetEffect(m_ButtonOffset, Clickable);
+            SetEffect(m_ButtonScale, Clickable);
+            SetEffect(m_ButtonSound, Clickable);
+        }
+    }
+
+    void SetEffect(MonoBehaviour Effect, bool On)
+    {
+        if (Effect != null)
+        {
+            Effect.enabled = On;
+        }
     }
 
     void OnDestroy()
@@ -59,11 +94,14 @@
         // the three parts is positive.
         return TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(473).pString;
     }
+    bool IsClickable()
+    {
+        // A click needs a handler, a nonzero ID and a level from 1 up to the player's current level.
+        return m_ClickFunc != null && m_ExploreID != 0 && m_Level > 0 && m_Level <= GData.PlayerParams.m_cLevel;
+    }
     protected void Click()
     {
-        // The handler fires only when the ID is nonzero and the level is from 1 up to the player's
-        // current level.
-        if (m_ClickFunc != null && m_ExploreID != 0 && m_Level > 0 && m_Level <= GData.PlayerParams.m_cLevel)
+        if (IsClickable())
         {
             m_ClickFunc(this, m_ExploreID, m_Hero);
         }
